Once a one-shot effect has started, callers have almost no control over it. Stopping one-shots by key misses those placed at a position and rotation, and changing a key's playback speed leaves its running one-shots at their old speed. Two running copies of one effect cannot be told apart.

Stopping or changing speed by key should reach every running one-shot of that key, however it was started. Starting one should also hand back something that lets the caller stop, move, re-speed or check that single copy later. Existing calls must keep compiling unchanged.

The list of running clones holds bare ParticleSystem references and nothing about where each came from. OneShotStop therefore has to work out the origin of a clone from its object name, comparing item.name with the key. That only works if somebody has set the name, and only the overload taking a parent does so. The comment beside that assignment says as much.

The overload taking a position and rotation instantiates the cached system, places it, plays it and adds it to the list with the name Unity gave it. A caller who starts an effect that way and then asks for it to stop by the same key gets silence: no error, no return value, and the effect runs on.

SetPlaybackSpeed has a related gap. It looks the key up in the cache, sets the speed on that system and on the systems below it, and returns without looking at the clones. A clone copies its source's values when it is instantiated, so a speed set beforehand carries over, but one set afterwards never arrives. Slowing a key down mid-effect leaves its running copies at the old pace.

The third gap is identity. OneShotPlay returns void, so with two copies of one effect on screen the caller has no way to say which it means. Even a perfect stop by key would stop both. Any use that needs to end, move or re-speed a single copy needs something handed out at the moment it starts.

All three come from the same missing information, so I want to record it once. Each list entry becomes a small private OneShot object holding the clone, its key and an integer id. Key-wide operations compare the stored key; single-copy operations look up the id. This is sturdier than the name, since any code holding the GameObject can rename it, while the stored key is readonly.

The smaller alternative is to set the name in the positioned overload too. That would mend OneShotStop, and the same name test could serve the speed change, but it keeps control resting on a mutable label and does nothing for telling copies apart. I still leave the name assignment in the parented overload, because something outside may look a clone up by name and I have no reason to disturb that.

Returning the ParticleSystem itself would also give identity, but it invites callers to destroy or hold on to a clone that Update disposes of by its own rules. An integer is inert. If the clone has already gone, the lookup finds nothing, or finds an entry whose particle compares equal to null, and the operation does nothing. That suits short effects, where the caller often cannot know whether the copy has finished.

Ids come from a counter that goes up before each use and starts at InvalidOneShotId, which is 0, so the first clone gets 1. Both overloads return 0 when the key is not cached and nothing was started. I do not reset the counter in AllStop or Initialize: if it restarted, an id saved before a reset could quietly refer to an unrelated later clone.

Take a cached child called Spark whose system sits on that child, and call OneShotPlay with "Spark", a position and a rotation. Under the present lines the clone is named "Spark(Clone)", so OneShotStop("Spark") compares two different strings and skips it. Under the new lines the entry's Key is "Spark", the comparison holds, and Stop runs on the clone. The call also returns 1 if it is the first one-shot of that cache.

For speed, suppose Spark is cached at 1.0, one clone is running, and SetPlaybackSpeed("Spark", 0.5f) is called. Today the cached system goes to 0.5 and the clone stays at 1.0. With the change both go to 0.5, along with any systems nested under the clone. I move the present assignment and child loop into ApplyPlaybackSpeed so the cached system, the clones of a key and a single clone all get the same treatment.

The clone loop in SetPlaybackSpeed sits outside the cache lookup on purpose. Initialize clears the cache but leaves earlier clones in the list, so a key can have running copies while no longer being cached. Such copies should still follow the speed. A speed given to a single copy holds only until the next key-wide change, which overrides it; that is the simplest rule to explain.

Moving a copy sets its world position. For one started under a parent this places it where asked and it then goes on following that parent, which seems the least surprising reading. IsOneShotRunning is true while the clone exists and is not stopped, so a paused copy counts as running: it is still waiting for Resume and has not ended.

Pause, Resume, AllStop and Update only need to reach the particle through the entry. Their tests stay as they are, including the null test that catches objects destroyed elsewhere. On the caller side, FigureController calls both OneShotPlay overloads as plain statements, so a return value there is simply ignored. It also stops WIND_L and WIND_R by key after starting them under the camera, and those clones still match. The change from void could only trouble code that binds these methods to a delegate returning nothing, which is probably absent but worth a search.

Tests should start one copy by position and one by parent under the same key and check that a stop by key reaches both, while a copy of another key carries on. They should then start two copies of one key, stop or re-speed one by id, and check that the other is untouched. An unknown key should return 0, and an id kept across AllStop should do nothing, even after a new one-shot starts.

@@ -1,8 +1,10 @@
 /*
  * Keeps the particle systems found under a component's Particles child, keyed by each direct
  * child's object name, and plays, stops, moves or changes the speed of them by that key. One-shot
- * plays clone a cached system into a separate list, which Pause, Resume, OneShotStop and AllStop
- * also walk. Update must be called regularly to destroy stopped clones and drop destroyed ones.
+ * plays clone a cached system into a separate list that keeps the key and an id for each clone, so
+ * running clones can be stopped or changed in speed by key, and stopped, moved, changed in speed or
+ * checked one at a time by id. Pause, Resume and AllStop also walk that list. Update must be called
+ * regularly to destroy stopped clones and drop destroyed ones.
  * Initialize must run before any keyed call.
  */
 using System.Collections.Generic;
@@ -18,11 +20,36 @@
         /// </summary>
         private Dictionary<string, ParticleSystem> cache_ = new Dictionary<string, ParticleSystem>();
 
-        private List<ParticleSystem> particleList_ = new List<ParticleSystem>();
+        /// <summary>
+        /// What OneShotPlay returns when nothing was started. No clone ever has this id.
+        /// </summary>
+        public const int InvalidOneShotId = 0;
+
+        /// <summary>
+        /// A clone started by OneShotPlay, with the key it was played under and its own id.
+        /// </summary>
+        private class OneShot
+        {
+            public readonly int Id;
+            public readonly string Key;
+            public readonly ParticleSystem Particle;
+
+            public OneShot(int id, string key, ParticleSystem particle)
+            {
+                Id = id;
+                Key = key;
+                Particle = particle;
+            }
+        }
+
+        private List<OneShot> oneShots_ = new List<OneShot>();
+
+        // Never reset, so an id kept by a caller cannot come to mean a later clone.
+        private int lastOneShotId_ = InvalidOneShotId;
 
         public void Initialize(Component component)
         {
-            // Only the cache is cleared; one-shot clones made earlier stay in particleList_.
+            // Only the cache is cleared; one-shot clones made earlier stay in oneShots_.
             cache_.Clear();
 
             // The component must have a Particles child: without one FindChild returns null and
@@ -60,8 +87,9 @@
                 }
             }
 
-            foreach (var particle in particleList_)
-            {
+            foreach (var oneShot in oneShots_)
+            {
+                var particle = oneShot.Particle;
                 if (particle != null && particle.isPlaying)
                 {
                     particle.Pause();
@@ -82,8 +110,9 @@
                 }
             }
 
-            foreach (var particle in particleList_)
-            {
+            foreach (var oneShot in oneShots_)
+            {
+                var particle = oneShot.Particle;
                 if (particle != null && particle.isPaused)
                 {
                     particle.Play();
@@ -126,19 +155,37 @@
             ParticleSystem ps = null;
             if (cache_.TryGetValue(key, out ps))
             {
-                ps.playbackSpeed = speed;
-
-                // GetComponentsInChildren includes the system itself, so the cached system's speed
-                // is set twice to the same value.
-                var particles = ps.GetComponentsInChildren<ParticleSystem>();
-                for (int i = 0; i<particles.Length; ++i)
-                {
-                    particles[i].playbackSpeed = speed;
-                }
-            }
-        }
-
-        public void OneShotPlay(string key, Vector3 pos, Quaternion rot)
+                ApplyPlaybackSpeed(ps, speed);
+            }
+
+            // A clone only copies the speed its source had when it started, so the running clones
+            // of the key are set here as well, even if the key is no longer cached.
+            foreach (var oneShot in oneShots_)
+            {
+                if (oneShot.Key == key && oneShot.Particle != null)
+                {
+                    ApplyPlaybackSpeed(oneShot.Particle, speed);
+                }
+            }
+        }
+
+        private static void ApplyPlaybackSpeed(ParticleSystem ps, float speed)
+        {
+            ps.playbackSpeed = speed;
+
+            // GetComponentsInChildren includes the system itself, so its speed is set twice to the
+            // same value.
+            var particles = ps.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particles.Length; ++i)
+            {
+                particles[i].playbackSpeed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the new clone, or InvalidOneShotId if the key is not cached.
+        /// </summary>
+        public int OneShotPlay(string key, Vector3 pos, Quaternion rot)
         {
             ParticleSystem ps = null;
             if (cache_.TryGetValue(key, out ps))
@@ -149,40 +196,102 @@
                 item.transform.position = pos;
                 item.transform.rotation = rot;
                 item.Play();
-                particleList_.Add(item);
-            }
-        }
-
-        public void OneShotPlay(string key, Transform parent)
+                return AddOneShot(key, item);
+            }
+
+            return InvalidOneShotId;
+        }
+
+        /// <summary>
+        /// Returns the id of the new clone, or InvalidOneShotId if the key is not cached.
+        /// </summary>
+        public int OneShotPlay(string key, Transform parent)
         {
             ParticleSystem ps = null;
             if (cache_.TryGetValue(key, out ps))
             {
                 var item = GameObject.Instantiate<ParticleSystem>(ps);
-                // Only this overload names the clone after the key, so only its clones can be
-                // found by OneShotStop.
+                // Only this overload names the clone after the key. OneShotStop does not rely on
+                // the name; it uses the key kept in oneShots_.
                 item.name = key;
                 // worldPositionStays false keeps the clone's local position, rotation and scale as
                 // they are, now relative to the new parent.
                 item.transform.SetParent(parent, false);
                 item.Play();
 
-                particleList_.Add(item);
-            }
+                return AddOneShot(key, item);
+            }
+
+            return InvalidOneShotId;
         }
         
+        // Stops every running clone of the key, whichever OneShotPlay started it.
         public void OneShotStop(string key)
         {
-            foreach (var item in particleList_)
+            foreach (var oneShot in oneShots_)
             {
                 // A copy destroyed elsewhere may still be in the list until Update drops it.
-                if (item != null && item.name == key)
+                if (oneShot.Key == key && oneShot.Particle != null)
                 {
                     // Stop lets live particles finish; Update destroys the clone once it reports
                     // isStopped.
-                    item.Stop();
-                }
-            }
+                    oneShot.Particle.Stop();
+                }
+            }
+        }
+
+        // The calls by id do nothing when that clone has already ended.
+        public void OneShotStop(int id)
+        {
+            var particle = FindOneShot(id);
+            if (particle != null)
+            {
+                particle.Stop();
+            }
+        }
+
+        // pos is a world position; a clone with a parent goes on following it from there.
+        public void SetOneShotPosition(int id, Vector3 pos)
+        {
+            var particle = FindOneShot(id);
+            if (particle != null)
+            {
+                particle.transform.position = pos;
+            }
+        }
+
+        // Holds until the next SetPlaybackSpeed for the clone's key, which sets all its clones.
+        public void SetOneShotPlaybackSpeed(int id, float speed)
+        {
+            var particle = FindOneShot(id);
+            if (particle != null)
+            {
+                ApplyPlaybackSpeed(particle, speed);
+            }
+        }
+
+        // A paused clone counts as running.
+        public bool IsOneShotRunning(int id)
+        {
+            var particle = FindOneShot(id);
+            return particle != null && !particle.isStopped;
+        }
+
+        private int AddOneShot(string key, ParticleSystem particle)
+        {
+            ++lastOneShotId_;
+            oneShots_.Add(new OneShot(lastOneShotId_, key, particle));
+            return lastOneShotId_;
+        }
+
+        // The result may be a destroyed object, which compares equal to null.
+        private ParticleSystem FindOneShot(int id)
+        {
+            foreach (var oneShot in oneShots_)
+            {
+                if (oneShot.Id == id) { return oneShot.Particle; }
+            }
+            return null;
         }
 
         public void Stop(string key)
@@ -205,8 +314,9 @@
                 item.Value.Stop();
                 item.Value.Clear();
             }
-            foreach (var particle in particleList_)
-            {
+            foreach (var oneShot in oneShots_)
+            {
+                var particle = oneShot.Particle;
                 if (particle != null)
                 {
                     particle.Stop();
@@ -216,7 +326,7 @@
             }
 
             // The copies are destroyed above, as Update would do once they stop.
-            particleList_.Clear();
+            oneShots_.Clear();
         }
 
         public void SetPosition(string key, Vector3 pos)
@@ -233,10 +343,12 @@
 
         public void Update()
         {
-            particleList_.RemoveAll
+            oneShots_.RemoveAll
             (
-                delegate (ParticleSystem particle)
-                {
+                delegate (OneShot oneShot)
+                {
+                    var particle = oneShot.Particle;
+
                     // The == null test also catches destroyed objects through Unity's overloaded
                     // equality.
                     if (particle == null)
